Saved query views are edited directly in the shared list, and those edits reach the disk only on an explicit save. Nothing here lets the user back out: once a view is removed or altered, the stored version does not come back while the program runs. Offer a way to drop unsaved view changes and return to what is stored. Code already holding the list should see the restored views.

GetViewList fills the static viewList field from ViewListFile when the field is null, and afterwards hands out that same list. SaveViewList serializes whatever the list holds at that moment. So loading happens once and writing happens on demand, but no path leads from the file back to a list that is already loaded. MyNavigate, for example, removes an item straight from the list that GetViewList returns, so a removal takes effect in memory before anyone decides whether to keep it.

Take a file that holds views A and B. After B is removed, GetViewList returns a list with only A, and every later call gives the same, although B is still on disk. A later SaveViewList for some unrelated reason then writes A alone and B is gone for good. With a discard operation, calling it after the removal refills the list with A and B, and the next save writes both.

The simplest approach would be to set viewList back to null and let the next GetViewList load again. I don't want that, because callers work on the instance they were given: one that kept the old list would go on editing an object that SaveViewList no longer writes. Clearing the existing list and adding the stored views keeps a single instance for everyone. The reading expression moves into a private helper so that the first load and the discard treat the file identically, including the rule that a missing file means an empty list.

Order matters inside the discard. The file has to be read before the list is cleared, so that an unreadable or malformed file raises its exception while the current views are still intact. The deserializer can probably return null for some content, such as a literal JSON null; the first load caches that result as it is, but AddRange would throw on it, so the discard treats it as no views. If viewList is still null there is nothing to drop, and the method can return, since the next GetViewList reads the file anyway. If the file does not exist and the list holds one unsaved view, the discard leaves the list empty, which matches what is stored.

The restored entries are new ViewList objects, so a reference to an entry taken earlier no longer points into the list, and a plain List raises no change notification; a screen that shows the views has to redraw after the call. I put the first point in a comment. The summary at the top of the file also needs a mention of the second read. A test should pin down that the instance returned before and after a discard is the same, that removed views return and unsaved additions vanish, that a missing file yields an empty list, and that malformed content leaves the list as it was.

@@ -3,7 +3,8 @@
  * saved query views. The current account is read from AppGlobal on each call. GetCurrentKey and
  * the auth header method both dereference GetCurrentUser, so an account must be current before
  * they are called. Saved views load from a JSON file under the data path on first read and are
- * written back only by SaveViewList. DBUpdateManger reloads an account's four structure tables and
+ * written back only by SaveViewList. DiscardViewListChanges reads the file again and drops what
+ * was not saved. DBUpdateManger reloads an account's four structure tables and
  * records a version file.
  */
 using System;
@@ -149,9 +150,8 @@
         {
             if (viewList == null)
             {
-                // A missing file gives an empty list. Whatever the deserializer returns for an
-                // existing file is cached as it is.
-                viewList = File.Exists(ViewListFile) ? MyJson.Deserialize<List<ViewList>>(File.ReadAllText(ViewListFile)) : new List<ViewList>();
+                // Whatever the file read returns is cached as it is.
+                viewList = ReadViewListFile();
             }
             return viewList;
         }
@@ -166,6 +166,32 @@
             // file is rewritten.
             Directory.CreateDirectory(Path.GetDirectoryName(ViewListFile));
             File.WriteAllText(ViewListFile, MyJson.Serialize(GetViewList()));
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为文件中的查询视图；列表实例不变
+        /// </summary>
+        public static void DiscardViewListChanges()
+        {
+            if (viewList == null)
+            {
+                // Nothing is loaded, so the next GetViewList reads the file anyway.
+                return;
+            }
+            // The file is read before the list is cleared, so a failed read leaves the list as
+            // it was. The restored entries are new objects; entries taken earlier are not in it.
+            List<ViewList> saved = ReadViewListFile();
+            viewList.Clear();
+            if (saved != null)
+            {
+                viewList.AddRange(saved);
+            }
+        }
+
+        private static List<ViewList> ReadViewListFile()
+        {
+            // A missing file gives an empty list.
+            return File.Exists(ViewListFile) ? MyJson.Deserialize<List<ViewList>>(File.ReadAllText(ViewListFile)) : new List<ViewList>();
         }
         #endregion
     }
